The hero groups' combined bonus is available, but nothing tells a screen which groups are currently contributing to it. Let callers ask for the currently active groups, in template order, from the same evaluation that yields the bonus. They may freely modify what they receive. Bonus values stay unchanged.

RefreshGroupAddtional walks the group templates, settles isGroupActive for each one, and adds that group's Atk, Def and Hp to _groupAddtional when the flag is true. After that the flag is gone: only the sum survives, so the class knows for a moment which groups count and then forgets it. The root view goes through HollywoodGroups and the Heros of each group itself, probably to work out something similar, and such a second evaluation can drift from the one that actually grants the bonus.

I want to keep the answer where it is already computed. The refresh starts a fresh list next to the fresh AttributeData, and the isGroupActive branch records the template alongside the three additions. A separate query that checks the heroes again would repeat the rule and could disagree with a cached bonus; a bare count would not let a screen mark individual groups. Since both results come from one pass, the list always describes the bonus held at that moment.

Suppose there are two templates, the first active with Atk 5 and the second inactive. Today the refresh leaves RAtk at 5 and no trace of where it comes from. With the new lines RAtk is still 5, and ActiveHollywoodGroups returns a list holding just the first template. If neither is active, the bonus stays at its initial value and the list is empty, not null.

The property can be read before anything has built the bonus, so it runs the refresh when _activeGroups is null. It hands out a new list each time, because a caller sorting or clearing the result must not disturb the stored one; the templates inside are not copied. Freshness depends on the refresh running when a hero is unlocked, which I still have to check. A test should pin down the first read, the template order, the empty case, a read after an unlock completes a group, and that clearing a returned list leaves the next read intact.

@@ -43,6 +43,27 @@
         private AttributeData _groupAddtional;
 
         /// <summary>
+        /// 已激活的群组, 与群组激活增益包同时刷新
+        /// </summary>
+        private List<HollywoodGroupTemplate> _activeGroups;
+
+        /// <summary>
+        /// 获取已激活的群组(返回副本)
+        /// </summary>
+        public List<HollywoodGroupTemplate> ActiveHollywoodGroups
+        {
+            get
+            {
+                // Built together with the group bonus, so the list always matches that bonus.
+                if (this._activeGroups == null)
+                {
+                    RefreshGroupAddtional();
+                }
+                return new List<HollywoodGroupTemplate>(this._activeGroups);
+            }
+        }
+
+        /// <summary>
         /// 享誉增益包
         /// </summary>
         private AttributeData _heroHwLevelAddtional;
@@ -225,6 +246,7 @@
         private void RefreshGroupAddtional()
         {
             this._groupAddtional = new AttributeData();
+            this._activeGroups = new List<HollywoodGroupTemplate>();
             List<HollywoodGroupTemplate> groupTemplats = SingletonBase<TemplateCenter>.Instance.HollywoodGroupTemplates;
             for (int i = 0; i < groupTemplats.Count; i++)
             {
@@ -244,6 +266,7 @@
 
                 if (isGroupActive)
                 {
+                    this._activeGroups.Add(groupTemplats[i]);
                     this._groupAddtional.RAtk += groupTemplats[i].Atk;
                     this._groupAddtional.RDef += groupTemplats[i].Def;
                     this._groupAddtional.RHp += groupTemplats[i].Hp;
